The falling leaves effect always tints its leaves pure green, so autumn foliage, petals or artwork that already has its own colours cannot use it properly. Callers should be able to choose the leaves' colour, including a shift as they age, while existing calls keep their green.

The leaf effect takes a texture name and a sequence, but its colour gradient holds a single key, UnityEngine.Color.green at time 0. One key means that colour applies for the whole life of every particle, and the green probably multiplies whatever texture the caller supplies. A caller can therefore swap the artwork but not escape the tint: an orange leaf loses its red. Only the alpha keys vary over time, staying at 1 until half-life and then falling to 0.

I want the caller to supply a starting and an ending colour, because leaves that turn as they fall are the natural use, and passing the same colour twice still covers a flat tint. I could make them optional parameters, but a Color default would have to be a nullable that is resolved inside the method. An overload is plainer, and it keeps the two-argument signature intact for already compiled code and for method references. The short form simply forwards green for both ends, so there is still one body that builds the effect.

Today a leaf at half-life is (0, 1, 0) with alpha 1. Through the two-argument form it stays (0, 1, 0) with alpha 1, since blending green into green changes nothing. With green to red, the same moment gives (0.5, 0.5, 0) at alpha 1, and at three quarters of its life it gives (0.75, 0.25, 0) at alpha 0.5. White at both ends leaves the texture untinted.

Two details deserve a remark in the documentation. Gradient colour keys ignore alpha, so a translucent colour does not make translucent leaves; the existing fade alone decides opacity. The ending colour is also reached exactly when alpha hits 0, so it is approached rather than seen in full. I accept that, because a steady blend across the whole life looks smoother than finishing early. A test should evaluate the gradient at 0, 0.5 and 1 for both forms, checking constant green for the short one and unchanged alpha for both.

@@ -138,7 +138,21 @@
 		  return particle;
 		}
 
+		/// <summary>
+		/// Leaves tinted green for their whole life.
+		/// </summary>
 		public static ParticlesObject fallingLeaves(Str textureName, Str textureSequence)
+		{
+		  return fallingLeaves(textureName, textureSequence, UnityEngine.Color.green, UnityEngine.Color.green);
+		}
+
+		/// <summary>
+		/// Each leaf blends from startColor at birth to endColor at the end of its life. Pass
+		/// white for both to show the texture untinted. The alpha of both colours is ignored, and
+		/// because leaves fade out as they die, endColor is approached but never seen at full opacity.
+		/// </summary>
+		public static ParticlesObject fallingLeaves(Str textureName, Str textureSequence,
+		  UnityEngine.Color startColor, UnityEngine.Color endColor)
 		{
 		  ParticlesObject particle = BaseObject.createObject<ParticlesObject>(null, true);
 		  particle.stop();
@@ -182,7 +196,7 @@
 		  
 		  Gradient grad = new Gradient();
 		  grad.SetKeys(
-		    new GradientColorKey[] { new GradientColorKey(UnityEngine.Color.green, 0) },
+		    new GradientColorKey[] { new GradientColorKey(startColor, 0), new GradientColorKey(endColor, 1) },
 		    new GradientAlphaKey[] { new GradientAlphaKey(1, 0), new GradientAlphaKey(1, 0.5f), new GradientAlphaKey(0, 1) }
 		  );
 		  colorOverLife.color = grad;
